In the introduction-to-rhyme automation test, states 2 to 5 each carry their own copy of the same steps: record the interaction, run the activity's own state, log anything it throws, and verify the flow at interaction 0. States 3 and 4 also repeat the steps for counting and taking a screenshot, differing only in the region. A correction to any of this has to be made several times and is easy to miss in one state. Each shared sequence should exist once, leaving every state with only what is particular to it. Test behaviour must stay exactly the same.

States 2, 3, 4 and 5 all begin their work inside the outer try in the same way. They copy StateManager.Interaction into _currentInteraction, call the matching base method inside a nested try, and pass any exception to LogActivityError with the current state and interaction. Then they switch on _currentInteraction, and case 0 is the same VerifyFlow call each time. The only thing that differs between the four copies of this opening is the name of the base method.

That repetition hides what each state is for. State 2 only resets _question to DataSet on non-zero interactions, yet it needs a full nested try and a two-way switch to say so. States 3 and 4 only take a picture at one interaction each. A reader has to compare four near-identical blocks to be sure that none of them differs in some small deliberate way, and as far as I can tell from these lines none does.

There is a second, smaller duplication in the screenshot cases. Interaction 6 of state 3 and interaction 5 of state 4 both increment _activityHalf, write four fields of ScreenShotCoordinates one at a time, and call TakeScreenshot with FirstScreenshotDone. Only the four numbers differ: 50, 100, 700, 225 in one and 0, 0, 800, 525 in the other.

I put the common opening into one private method, RunActivityInteraction, which takes the base call as an Action. It records the interaction, runs the action inside the try, logs a failure as an activity error, and then verifies the flow if the recorded interaction is 0. The screenshot steps go into CaptureWordGroup, which takes the region as four floats. Both are private and carry no State attribute, so nothing should treat them as states of the activity.

The order inside RunActivityInteraction matters more than it looks. The base call may well advance StateManager.Interaction, so the value has to be taken before the call, and every later decision has to use that saved value. The four copies already do this, and the shared method keeps it: _currentInteraction is assigned first, and the comparison with 0 reads the field, not the manager. StateManager.State, on the other hand, is read after the base call when it is handed to VerifyFlow, and I keep that timing too, because reading it earlier could pass a different state if the base method moves on.

Exceptions need the same care. An exception from the base method is caught and logged as an activity error, and the test carries on to its own checks, which the nested try in the shared method still does. An exception from VerifyFlow is not an activity error, so I keep that call outside the nested try. It leaves the shared method and reaches the outer try in the calling state, just as it does when the call sits in the switch. Putting VerifyFlow inside the nested try would be shorter to read but would blame the activity for an automation fault.

Take state 3 at interaction 0. Today _currentInteraction becomes 0, base.State3_ThreeFrames runs, and case 0 calls VerifyFlow with the state and 0. With the shared method the same base call runs through the action, the comparison with 0 holds, and VerifyFlow gets the same two arguments. Back in the state, the switch has no case for 0, so nothing further happens, which equals the bare break there today.

Now take state 3 at interaction 6 with _activityHalf at 0. The present lines raise it to 1, set the rectangle to x 50, y 100, width 700, height 225, and ask for the screenshot. The new lines skip VerifyFlow because 6 is not 0, then CaptureWordGroup(50, 100, 700, 225) raises the counter to 1 and passes an equal rectangle. State 4 at interaction 5, entered with the counter at 1, goes to 2 with a rectangle of 0, 0, 800, 525 either way. The increment stays ahead of TakeScreenshot, since the callback probably uses the counter to name the picture and could in principle run straight away.

State 2 changes shape slightly. Once the flow check is shared, a switch holding only a default label would need an empty case 0 to keep interaction 0 out, so a plain test for a non-zero _currentInteraction says the same thing more directly. With DataSet 5 and interaction 2, _question becomes 5 under both forms; at interaction 0 it is left alone under both. If VerifyFlow throws at interaction 0, _question is also untouched in either case.

I keep the switch in states 3 and 4 although each is left with a single case. State 5 has a genuinely long switch, and keeping the three alike makes it obvious where a further interaction would be handled. In state 5 only the opening and case 0 go; case 1 and what follows it stay as they stand, because that logic is particular to the picture clicking and has no twin elsewhere.

I consider going further and moving the outer try into the shared method as well, with the state's own checks passed as a second action. That would wrap the whole state 5 switch in a lambda or push it into another method, re-indenting a long body for the sake of a few lines. It would also make the path of an automation error harder to follow. Sharing only the part that is the same line for line gives most of the benefit with little movement.

The base calls are written as lambdas with a braced body and not as method groups. A braced lambda converts to Action whatever the base method returns, and I do not have to rely on its exact signature. The call through base inside a lambda remains a non-virtual call to the parent, so it cannot loop back into the test. The cost is at most a small delegate allocation per call, which is of no weight in an automated test run.

ScreenShotCoordinates stays a field, but CaptureWordGroup assigns a whole new Rect instead of writing its four members. Since all four were overwritten every time, no old value can survive in either form. The summary on the field says that its fields are overwritten in place, which stops being true, so I reword it. The part about TakeScreenshot receiving a copy still holds, as Rect is a struct.

This class is itself a test, so its own run is the natural check: the expected flow should verify in each state, and both screenshots should be requested with the regions above. If I wanted to pin it more tightly with a substitute IAutomation, I would assert three things: a throwing base method leads to LogActivityError while VerifyFlow is still called at interaction 0, VerifyFlow is not called by the shared step at any other interaction, and the two capture calls carry the exact rectangles.

@@ -46,8 +46,8 @@
         readonly IDateTime _dateTime;
         private string ImageBeingCompared = string.Empty;
         /// <summary>
-        /// Rect is a Unity struct held in a field, so each screenshot step overwrites its fields in
-        /// place and TakeScreenshot receives a copy.
+        /// Region of the latest screenshot. Each screenshot step replaces it as a whole, and since
+        /// Rect is a Unity struct TakeScreenshot receives a copy.
         /// </summary>
         private Rect ScreenShotCoordinates = new Rect(0, 0, 800, 600);
         /// <summary>
@@ -108,72 +108,65 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;
-
-
-                try
+                RunActivityInteraction(() => { base.State2_OneFrame(); });
+
+                // Every non-zero interaction of state 2 resets _question to the dataset.
+                if (_currentInteraction != 0)
                 {
-                    base.State2_OneFrame();
+                    _question = DataSet;
                 }
-                catch (Exception exception)
-                {
-                    _automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-                }
+            }
+
+            catch (Exception exception)
+            {
+                _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
+            }
+        }
+
+        [State(3)]
+        public void State3()
+        {
+            if (_automation.CheckToEndActivity())
+            {
+                LetsGo();
+                return;
+            }
+
+            try
+            {
+                RunActivityInteraction(() => { base.State3_ThreeFrames(); });
 
                 switch (_currentInteraction)
                 {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
-                    default:
-                        // Every non-zero interaction of state 2 resets _question to the dataset.
-                        _question = DataSet;
+                    case 6:
+                        // Captures a 700 by 225 region at (50, 100) at interaction 6.
+                        CaptureWordGroup(50, 100, 700, 225);
                         break;
                 }
             }
-
             catch (Exception exception)
             {
                 _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
             }
         }
 
-        [State(3)]
-        public void State3()
+        [State(4)]
+        public void State4()
         {
             if (_automation.CheckToEndActivity())
             {
                 LetsGo();
                 return;
             }
-
             try
             {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State3_ThreeFrames();
-                }
-                catch (Exception exception)
-                {
-                    _automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-                }
+                RunActivityInteraction(() => { base.State4_Rollovers(); });
 
                 switch (_currentInteraction)
                 {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
-                    case 6:
-                        _activityHalf++;
-
-                        // Captures a 700 by 225 region at (50, 100) at interaction 6.
-                        ScreenShotCoordinates.x = 50;
-                        ScreenShotCoordinates.y = 100;
-                        ScreenShotCoordinates.width = 700;
-                        ScreenShotCoordinates.height = 225;
-                        _automation.TakeScreenshot(FirstScreenshotDone, ScreenShotCoordinates);
+                    case 5:
+                        // Here the capture is 800 by 525 from the origin, at interaction 5.
+                        CaptureWordGroup(0, 0, 800, 525);
                         break;
                 }
             }
@@ -183,78 +176,21 @@
             }
         }
 
-        [State(4)]
-        public void State4()
+        [State(5)]
+        public void State5()
         {
             if (_automation.CheckToEndActivity())
             {
                 LetsGo();
                 return;
             }
+
             try
             {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State4_Rollovers();
-                }
-                catch (Exception exception)
-                {
-                    _automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-                }
+                RunActivityInteraction(() => { base.State5_ClickRollovers(); });
 
                 switch (_currentInteraction)
                 {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
-
-                    case 5:
-                        _activityHalf++;
-                        // Here the capture is 800 by 525 from the origin, at interaction 5.
-                        ScreenShotCoordinates.x = 0;
-                        ScreenShotCoordinates.y = 0;
-                        ScreenShotCoordinates.width = 800;
-                        ScreenShotCoordinates.height = 525;
-                        _automation.TakeScreenshot(FirstScreenshotDone, ScreenShotCoordinates);
-                        break;
-                }
-            }
-            catch (Exception exception)
-            {
-                _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
-            }
-        }
-
-        [State(5)]
-        public void State5()
-        {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State5_ClickRollovers();
-                }
-                catch (Exception exception)
-                {
-                    _automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-                }
-
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
-
                     case 1:
                         // Each round of rollovers starts at the first picture with a fresh attempt
                         // count.
@@ -359,6 +295,40 @@
         }
 
         /// <summary>
+        /// Records the interaction, runs the activity's own state and verifies the flow at
+        /// interaction 0. Only errors of the activity are caught here.
+        /// </summary>
+        private void RunActivityInteraction(Action activityState)
+        {
+            // Taken before the call, because the activity may move on to another interaction.
+            _currentInteraction = StateManager.Interaction;
+
+            try
+            {
+                activityState();
+            }
+            catch (Exception exception)
+            {
+                _automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
+            }
+
+            if (_currentInteraction == 0)
+            {
+                _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            }
+        }
+
+        /// <summary>
+        /// Counts the next screenshot and takes it from the given region.
+        /// </summary>
+        private void CaptureWordGroup(float x, float y, float width, float height)
+        {
+            _activityHalf++;
+            ScreenShotCoordinates = new Rect(x, y, width, height);
+            _automation.TakeScreenshot(FirstScreenshotDone, ScreenShotCoordinates);
+        }
+
+        /// <summary>
         /// Wraps the controller click, first hooking press handlers that log in verbose mode and
         /// unhook themselves after one event.
         /// </summary>
